When a bid's supporting documents are gathered, anything without a file is silently passed over. A slot can look filled while one of several qualifications lacks its dynamic check, and nobody can tell which until the finished bid is read. The gathered set should also say which expected files could not be found, in build order: what each is, and whether a record exists without a link or nothing usable is recorded. It should be possible to ask this under any placeholder name of a slot. The materials found, their numbering and the registered placeholders must stay as they are.

The build knows exactly when it fails to find a file, and then forgets it. In AddDocument the method returns when the parent is null or the field is absent, and a row whose DocumentUrl is empty is skipped with a bare continue. AddDirect returns when the URL field is empty, and the loop over extra project documents continues in the same way. At each of those points the code has the field name, the slot names and often the record, and none of it survives.

What does survive is the registration of the placeholder names. That separates a known but empty slot from an unknown one, which is what the header comment promises. The renderer relies on it: it checks KnownPlaceholders for a key and then looks in ByPlaceholder for a list. So a template can treat an empty slot sensibly, but nobody can get a list of what still has to be collected.

The qualifications show the gap best. Suppose the company lists two, with cert_name 甲 and 乙, where 甲 has both qualification_oss_path and dynamic_verification_oss_path and 乙 has only the first. Today AddDirect produces three materials, and the call for the check of 乙 returns without a trace. The slot 资质动态核查 holds one material, so it looks filled, although one of the two checks is absent.

The cheapest idea is to subtract the keys of ByPlaceholder from KnownPlaceholders. I reject it for three reasons. It would not notice the case above, because the slot has a list. It would report one absent paper several times, since each slot is registered under three or four names. And KnownPlaceholders is a HashSet, so the result would have no dependable order, while a person working through a checklist wants it in the order of the bid.

So I record the miss where it happens. ValtatoMaterialSet gets a Missing list beside Ordered, and each entry is a ValtatoMissingMaterial with the source field in Key, a Name, all the slot's Placeholders and a HasRecord flag. Because entries are appended as the build walks through its sources, the list follows the build order without any sorting.

Name is the record's own name when there is one, and otherwise the first placeholder. For the check of 乙 that matters: the display name passed to AddDirect is the fixed text 资质动态核查证明 for every qualification, so using it would give identical entries. I take cert_name from the parent instead, which gives Name 乙 together with Placeholders beginning with 企业资质动态核查证明. The pair says both which paper and which qualification.

HasRecord exists because the two situations call for different work. If a record is there but has no link, someone must upload or reattach a file. If nothing usable is recorded, the entry has to be created first. With a null selectedManager, for instance, the builder_certificate call today registers its names and returns. Under the new lines it also leaves an entry named 拟派项目负责人的建造师注册证书 with HasRecord false. A manager whose certificate row has a cert_name but no link gives that cert_name with HasRecord true.

Templates may use any of a slot's names, so asking only by the first one would be awkward. MissingUnder takes any placeholder and returns the entries whose Placeholders contain it; for the two qualifications above, 资质动态核查 and dynamic_verification both return the single entry for 乙. String comparison there is exact, in line with the ordinal matching of the other collections. An unknown name or a complete slot gives an empty list rather than null.

An empty qualification list needs its own treatment. AddDirect is called only inside the loop, so with no qualifications it never runs and could not report anything. I keep a flag that the loop sets, and when it stays false both the certificate slot and the check slot get an entry with HasRecord false. I prefer the flag to counting the sequence, because it assumes nothing about what ValtatoValues.Dictionaries returns beyond the loop already there. The two sets of names would otherwise be spelled out a third time, so I hold each in a local array and pass that to Know, AddDirect and Miss; the params signatures accept an array unchanged.

AddDocument has three outcomes to cover. A missing parent or field gives one entry without a record. A value that yields no rows, such as an empty array or an array of items that are not dictionaries, gives the same, which is why the comment on HasRecord says nothing usable is recorded. A row without a link gives one entry of its own, even when its neighbour has a file. That last case is deliberate: a second row in a field was entered for a purpose, and its absence from the bid is worth knowing.

Extra project documents behave a little differently. An empty list there is not a gap, since nothing was asked for, so I add no entry for it. A listed document without a link does get one, after the existing check that skips generated titles, so a cover or commitment letter never shows up as missing. If such a document has no name, Miss drops the blank from the placeholders and Name falls back to 其它文件, which I put first in the array for that reason.

Existing callers should see no difference. Miss touches neither Ordered nor ByPlaceholder nor KnownPlaceholders, and the running order counter still advances only where a material is created. In the example the three materials keep their consecutive numbers, and the missing check consumes none. The renderer's fallback to a new ValtatoMaterialSet still works, because the set keeps its parameterless constructor and simply starts with an empty Missing list.

I deliberately leave out any judgement of whether a gap matters. Some papers probably do not apply to every bidder, and nothing in these lines says which, so Missing states the fact and leaves the decision to whoever reads it. For the same reason the build does not throw and the renderer is not touched; showing the list to the user is a separate step that can use this one.

Tests should pin the two-qualification case first: three materials, one missing entry with Key dynamic_verification_oss_path, Name 乙 and HasRecord true, found under each alias. Next come an empty qualification list with exactly two qualification entries in certificate-then-check order, a null manager, an array with one linked and one unlinked row, and an unnamed project document without a link. A generated title without a link should leave nothing. Finally, a test should compare Ordered and its Order values for a mixed input, so that reporting gaps never shifts the numbering.

@@ -5,7 +5,8 @@
  * the construction worker and the safety officer, then extra project documents. Each material gets
  * a running Order number and is indexed under every placeholder it may fill. Placeholder names are
  * registered even when no file exists, so a known but empty slot can be told apart from an unknown
- * one.
+ * one. Every file that was expected but not found is also listed in Missing, in the same build
+ * order, with a note of whether a record without a link exists. Missing files take no Order number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,54 @@
     }
 
     /// <summary>
+    /// One expected file that Build could not find. Key is the source field, Placeholders holds
+    /// every name of the slot it would have filled, and Name is the record's own name or else the
+    /// first placeholder. HasRecord is true when a record exists but carries no link, and false
+    /// when nothing usable is recorded at all.
+    /// </summary>
+    internal sealed class ValtatoMissingMaterial
+    {
+        public string Key;
+        public string Name;
+        public IList<string> Placeholders;
+        public bool HasRecord;
+    }
+
+    /// <summary>
     /// Ordered keeps materials in insertion order, while ByPlaceholder points to the same
     /// instances, so one material can sit in several lists; both use case-sensitive ordinal
-    /// matching.
+    /// matching. Missing lists the files that were expected but not found; a slot can have
+    /// materials and missing files at the same time.
     /// </summary>
     internal sealed class ValtatoMaterialSet
     {
         public readonly IDictionary<string, IList<ValtatoMaterial>> ByPlaceholder = new Dictionary<string, IList<ValtatoMaterial>>(StringComparer.Ordinal);
         public readonly ISet<string> KnownPlaceholders = new HashSet<string>(StringComparer.Ordinal);
         public readonly IList<ValtatoMaterial> Ordered = new List<ValtatoMaterial>();
+        public readonly IList<ValtatoMissingMaterial> Missing = new List<ValtatoMissingMaterial>();
+
+        /// <summary>
+        /// Returns the missing files of one slot, asked for under any of its placeholder names.
+        /// They come in build order; a complete or unknown slot gives an empty list.
+        /// </summary>
+        public IList<ValtatoMissingMaterial> MissingUnder(string placeholder)
+        {
+            return Missing.Where(item => item.Placeholders.Contains(placeholder)).ToList();
+        }
+
+        public void Miss(string key, string[] placeholders, string name, bool hasRecord)
+        {
+            // Blank placeholders are dropped, so no entry can be found under an empty name. The
+            // first placeholder is always a fixed slot name and serves as the fallback.
+            var names = placeholders.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+            Missing.Add(new ValtatoMissingMaterial
+            {
+                Key = key,
+                Name = ValtatoValues.First(name, names[0]),
+                Placeholders = names,
+                HasRecord = hasRecord
+            });
+        }
 
         public void Know(params string[] placeholders)
         {
@@ -78,15 +118,25 @@
             if (company == null || !ValtatoValues.TryGet(company, "construction_qualifications", out raw)) raw = null;
             // These slots are registered up front, so they exist even when no qualifications are
             // listed.
-            result.Know("投标人的资质证书", "企业资质证书", "资质证书", "construction_qualifications");
-            result.Know("企业资质动态核查证明", "资质动态核查证明", "资质动态核查", "dynamic_verification");
+            var certificateSlot = new[] { "投标人的资质证书", "企业资质证书", "资质证书", "construction_qualifications" };
+            var checkSlot = new[] { "企业资质动态核查证明", "资质动态核查证明", "资质动态核查", "dynamic_verification" };
+            result.Know(certificateSlot);
+            result.Know(checkSlot);
+            bool anyQualification = false;
             foreach (var qualification in ValtatoValues.Dictionaries(raw))
             {
+                anyQualification = true;
                 // A blank cert_name falls back to a generic certificate title. Each
                 // qualification's dynamic-check proof is added right after it, so each pair stays
                 // adjacent in Order.
-                AddDirect(result, qualification, "qualification_oss_path", ref order, ValtatoValues.First(ValtatoValues.String(qualification, "cert_name"), "资质证书"), "投标人的资质证书", "企业资质证书", "资质证书", "construction_qualifications");
-                AddDirect(result, qualification, "dynamic_verification_oss_path", ref order, "资质动态核查证明", "企业资质动态核查证明", "资质动态核查证明", "资质动态核查", "dynamic_verification");
+                AddDirect(result, qualification, "qualification_oss_path", ref order, ValtatoValues.First(ValtatoValues.String(qualification, "cert_name"), "资质证书"), certificateSlot);
+                AddDirect(result, qualification, "dynamic_verification_oss_path", ref order, "资质动态核查证明", checkSlot);
+            }
+            if (!anyQualification)
+            {
+                // AddDirect never ran, so both slots are reported here.
+                result.Miss("qualification_oss_path", certificateSlot, "", false);
+                result.Miss("dynamic_verification_oss_path", checkSlot, "", false);
             }
             AddDocument(result, selectedManager, "builder_certificate", ref order, "拟派项目负责人的建造师注册证书", "项目负责人建造师注册证书", "项目负责人建造师证", "project_manager_builder_certificate");
             AddDocument(result, selectedManager, "safety_production_certificate", ref order, "拟派项目负责人的安全生产考核合格证书", "项目负责人安全生产考核B证", "项目负责人B证", "project_manager_safety_certificate");
@@ -120,7 +170,12 @@
                 // no URL.
                 if (!string.IsNullOrWhiteSpace(name)) result.Know(name);
                 string url = DocumentUrl(document);
-                if (url.Length == 0) continue;
+                if (url.Length == 0)
+                {
+                    // Only listed documents can be missing here; an empty list asks for nothing.
+                    result.Miss("other_required_documents", new[] { "其它文件", "其他文件", "other_required_documents", name }, name, true);
+                    continue;
+                }
                 // order advances only for documents that carry a URL.
                 var item = new ValtatoMaterial { Key = "other_required_documents", DisplayName = name, Url = url, Order = order++ };
                 result.Add(item, "other_required_documents", "其它文件", "其他文件", name);
@@ -132,13 +187,18 @@
         /// Reads parent[key] as one dictionary, an object array or an ArrayList, and drops items
         /// that are not dictionaries. Each row with a URL becomes a material, named by its
         /// cert_name or else by the first placeholder. Any other value shape adds nothing, but its
-        /// placeholders are still registered.
+        /// placeholders are still registered. A row without a URL is reported as missing, and so
+        /// is the slot itself when there are no rows at all.
         /// </summary>
         static void AddDocument(ValtatoMaterialSet result, IDictionary<string, object> parent, string key, ref int order, params string[] placeholders)
         {
             result.Know(placeholders);
             object value;
-            if (parent == null || !ValtatoValues.TryGet(parent, key, out value) || value == null) return;
+            if (parent == null || !ValtatoValues.TryGet(parent, key, out value) || value == null)
+            {
+                result.Miss(key, placeholders, "", false);
+                return;
+            }
             var rows = new List<IDictionary<string, object>>();
             var single = value as IDictionary<string, object>;
             if (single != null) rows.Add(single);
@@ -146,10 +206,15 @@
             if (array != null) rows.AddRange(array.Select(ValtatoValues.AsDictionary).Where(item => item != null));
             var arrayList = value as System.Collections.ArrayList;
             if (arrayList != null) rows.AddRange(arrayList.Cast<object>().Select(ValtatoValues.AsDictionary).Where(item => item != null));
+            if (rows.Count == 0) result.Miss(key, placeholders, "", false);
             foreach (var row in rows)
             {
                 string url = DocumentUrl(row);
-                if (url.Length == 0) continue;
+                if (url.Length == 0)
+                {
+                    result.Miss(key, placeholders, ValtatoValues.String(row, "cert_name"), true);
+                    continue;
+                }
                 result.Add(new ValtatoMaterial { Key = key, DisplayName = ValtatoValues.First(ValtatoValues.String(row, "cert_name"), placeholders[0]), Url = url, Order = order++ }, placeholders);
             }
         }
@@ -162,7 +227,13 @@
         {
             result.Know(placeholders);
             string url = ValtatoValues.String(parent, urlKey);
-            if (url.Length == 0) return;
+            if (url.Length == 0)
+            {
+                // displayName may be the same for every parent, so the parent's cert_name is used
+                // to tell whose file is missing.
+                result.Miss(urlKey, placeholders, ValtatoValues.String(parent, "cert_name"), true);
+                return;
+            }
             result.Add(new ValtatoMaterial { Key = urlKey, DisplayName = displayName, Url = url, Order = order++ }, placeholders);
         }
 
